Saving the zone settings can leave the alarm panel half-written. SaveData converts each value and reads each stored flag byte only when it reaches that step. A late failure therefore returns false after earlier regions were already written. Examples are a flag text that cannot be parsed, a configuration entry missing from the wrapper, or a null read of a stored byte on an E3G panel. This happens whenever the wrapper came from a ReadData that stopped early. The save should check everything it can before sending the first write, so that these failures leave the panel untouched. The order of writes, the values written, the true/false results and the five 150 ms spacing delays on E3G panels must stay as they are.

SaveData sends one exchange per region, in a fixed order. It writes WARNINGS_TO_CANCEL_ZONE and then SMART_ZONE_TIME. It reads BITS_CONFIG_BYTE_2 and writes it back with bit 7 replaced. On an "AMT 2018 E3G" it then writes KEY_SWITCH_ZONE, reads and rewrites BITS_CONFIG_BYTE_7, and reads and rewrites BITS_CONFIG_BYTE_9. Every value is converted at the step that needs it, inside the same try whose catch returns false. The summary comment admits the result: the method "stops at the first failed step with false, leaving earlier writes in place on the panel".

Most of those failure points are not panel failures at all. They are problems with the wrapper that could be seen before any traffic. Convert.ToBoolean throws on a flag string it rejects. Configurations.Find returns null for a key that is absent, so .Value throws. Items such as PartitionALeagueEntry or AtvLeagueEntry are null when ReadData returned early, and the comment in the byte-9 section already says so. For the E3G items and lookups the exception comes after WARNINGS_TO_CANCEL_ZONE, SMART_ZONE_TIME and BITS_CONFIG_BYTE_2 have been written. On E3G, KEY_SWITCH_ZONE and sometimes BITS_CONFIG_BYTE_7 have been written too.

The two stored-byte reads on E3G, PanelSettings.Read for bytes 7 and 9, have the same problem. A null read ends the save with false. By then several regions are already written, and for byte 9 the byte-7 write has gone through, as the comment there notes.

A concrete case is an E3G panel where ReadData's KEY_SWITCH_ZONE read gave null. The wrapper then holds WarningsToCancelZone, SmartZoneTime and AutomaticCancellingByZoneOpening. ZoneLeagueEntry.Value is null, Configurations has no E3G entries, and PartitionALeagueEntry is null. Saving it today writes the first three regions, converts ZoneLeagueEntry and writes KEY_SWITCH_ZONE if that conversion goes through, and reads byte 7. Only then does the Find for GENERALCONFIG_BIP_IN_ACTV_DCTV_BY_XAC throw. The caller gets false, but the panel already holds a mix of new and old settings.

I want to split the method into phases. First comes a pure conversion phase that touches no panel. Then the reads of the stored flag bytes. Then the writes, in exactly today's order. A bad wrapper or a failed read then ends the save before the first write. Only a write that the panel rejects can still leave earlier writes in place, and the summary comment will say exactly that.

The conversion phase calls the same functions with the same arguments as today. These are ConvertStringHex for the three number items and Convert.ToBoolean on each flag's Value, including the five Find lookups. The results go into locals. I keep the same calls rather than adding my own validation, such as bool.TryParse or explicit null checks. That way the set of inputs that succeed is exactly today's set. Convert.ToBoolean accepts a null string as false. Separate validation could disagree with that in a corner case and turn a save that works today into a refusal. The 0-to-10 mapping for WarningsToCancelZone moves with the conversion, unchanged. The E3G conversions stay behind the model test, so other models never touch Configurations.

The model is now checked once, into a local isE3G at the top of the try, and the E3G block later tests that local. Today the check runs after the byte-2 write. If ConnectedAlarmPanel or its Model throws, the catch still returns false, only earlier. The model cannot change in between in any way this method could react to. The only behavioural difference is one more case where nothing is written.

The read phase moves the BITS_CONFIG_BYTE_2 read and its VerifyExpectedPacket check ahead of all writes, and keeps answer[4] as the stored byte. The old else branch that returned false becomes an early return. On E3G it then reads bytes 7 and 9 through PanelSettings.Read with length 1, as today, with the same null checks returning false. The write phase then builds each byte from the stored value. Bit 7 of byte 2 is replaced. Bits 2 to 5 of byte 7 are replaced, which keeps 0, 1, 6 and 7. Bits 0, 1, 2, 4 and 5 of byte 9 are replaced, which keeps 3, 6 and 7. The bytes go out in today's write order, through the same WriteEEPROM and CheckWriteAnswer calls.

Reading the flag bytes early is safe only if no write in this method changes them first. The writes go to WARNINGS_TO_CANCEL_ZONE, SMART_ZONE_TIME and KEY_SWITCH_ZONE, and each flag byte is written only by its own step. These are probably distinct EEPROM regions, since each has its own RegionToRead entry. So the byte read up front is the byte the old code would have read at that point.

The delays need care because the panel apparently wants breathing room between E3G exchanges. Today there are five 150 ms delays: before the key-switch write, before the byte-7 read, before the byte-7 write, before the byte-9 read and before the byte-9 write. After the change there is one before each of the two stored-byte reads and one before each of the three E3G writes. That is still five, 750 ms in total, and the comment at the top of the E3G write block will say where they sit. The non-E3G path gets no delays, as today.

Every comment this change makes false has to be fixed. The SaveData summary has to explain the two-phase behaviour. The comment on the E3G delays needs the new positions. The byte-7 and byte-9 comments about null reads move up to the read phase. The remark that missing items "fail through the catch" becomes a note on the conversion phase, where that now happens before anything is sent. The header comment and the ReadData comments about which bits SaveData keeps remain true.

The results do not change. A save that returns true today still returns true and sends the same bytes to the same regions in the same order. A save that returns false today still returns false. The only difference is how much was written before the false. One example is an E3G wrapper whose AtvLeagueEntry.Value is "yes". Today the first five regions are written before Convert.ToBoolean throws. With the phases, the throw happens during conversion, before the first write, and the panel keeps its previous settings. Another example is WarningsToCancelZone "0", SmartZoneTime "5" and AutomaticCancellingByZoneOpening "True" on a non-E3G panel. In both versions this writes 10, then 5, then the stored byte 2 with bit 7 set, and returns true. The byte-2 read just happens before the first write instead of after the second.

The InvalidCastException from a wrapper of the wrong type stays outside the try, as the existing comment describes. The repository that constructs this data source is unaffected because the public signatures stay the same.

A test should use a recording fake for ISocketCommunicationService. It should check three things. A wrapper missing a Configurations key on an E3G panel returns false with no write packet sent. An unparsable flag on any model returns false with nothing sent. A valid wrapper produces the same sequence of write packets as before. A null PanelSettings.Read for byte 9 should also end with zero writes, though PanelSettings is probably static and may need a seam before that case can be driven.

@@ -123,9 +123,11 @@
         }
 
         /// <summary>
-        /// Stops at the first failed step with false, leaving earlier writes in place on the panel.
-        /// A Find that matches no key returns null, so its .Value throws; a flag string that
-        /// Convert.ToBoolean rejects also throws. The catch maps both cases to false.
+        /// Converts every value and reads the stored flag bytes before the first write. A missing
+        /// item, a Find that matches no key (its .Value throws), a flag string that
+        /// Convert.ToBoolean rejects or a failed read therefore ends the save with false while the
+        /// panel is unchanged. After that it stops at the first rejected write with false, leaving
+        /// earlier writes in place on the panel.
         /// </summary>
         public async Task<bool> SaveData(object zones)
         {
@@ -136,6 +138,11 @@
 
             try
             {
+                bool isE3G = _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G");
+
+                // Every value is converted before the panel is contacted. A missing item, a Find
+                // that matches no key or a rejected string throws here, and the catch returns
+                // false while the panel is still unchanged.
                 //WARNINGSTOCANCELZONE
                 byte countWarningsToCancelZone = WriteInformationBuilder.ConvertStringHex(zonesInfo.WarningsToCancelZone);
                 // Reverse of the mapping in ReadData: a converted 0 is written as 10, which
@@ -144,71 +151,103 @@
                 {
                     countWarningsToCancelZone = 10;
                 }
-
-                Packet packet = memory.WriteEEPROM(RegionToRead.WARNINGS_TO_CANCEL_ZONE, new byte[] { countWarningsToCancelZone }.Length, new byte[] { countWarningsToCancelZone });
+                byte countSmartZoneTime = WriteInformationBuilder.ConvertStringHex(zonesInfo.SmartZoneTime);
+                bool automaticCancelling = Convert.ToBoolean(zonesInfo.AutomaticCancellingByZoneOpening.Value);
+
+                byte countZoneLeagueEntry = 0;
+                bool bipByXac = false, bipByXat = false, partitionALeagueEntry = false, partitionBLeagueEntry = false;
+                bool blockEasyAdd = false, atvLeagueEntry = false, dtvLeagueEntry = false, openZoneXez = false, manualTest = false;
+                if (isE3G)
+                {
+                    // If ReadData stopped before its E3G block, these items and lookups are null.
+                    countZoneLeagueEntry = WriteInformationBuilder.ConvertStringHex(zonesInfo.ZoneLeagueEntry);
+                    bipByXac = Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.GENERALCONFIG_BIP_IN_ACTV_DCTV_BY_XAC).Value);
+                    bipByXat = Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.GENERALCONFIG_BIP_IN_ACTV_DCTV_BY_XAT).Value);
+                    partitionALeagueEntry = Convert.ToBoolean(zonesInfo.PartitionALeagueEntry.Value);
+                    partitionBLeagueEntry = Convert.ToBoolean(zonesInfo.PartitionBLeagueEntry.Value);
+                    blockEasyAdd = Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.BLOCKADE_BLOCK_EASY_ADD_WIRELLES_DEVICE).Value);
+                    atvLeagueEntry = Convert.ToBoolean(zonesInfo.AtvLeagueEntry.Value);
+                    dtvLeagueEntry = Convert.ToBoolean(zonesInfo.DtvLeagueEntry.Value);
+                    openZoneXez = Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.ABRIR_ZONA_XEZ).Value);
+                    manualTest = Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.TESTE_MANUAL).Value);
+                }
+
+                // The stored flag bytes are also read before the first write, so a failed read
+                // leaves the panel unchanged too. Each byte starts from the panel value, which
+                // keeps the bits this class does not expose.
+                Packet packet = memory.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_2);
                 var answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                if (!memory.CheckWriteAnswer(answer, RegionToRead.WARNINGS_TO_CANCEL_ZONE))
-                {
-                    return false;
-                }
-
-                //SMARTZONETIME
-                byte countSmartZoneTime = WriteInformationBuilder.ConvertStringHex(zonesInfo.SmartZoneTime);
-                packet = memory.WriteEEPROM(RegionToRead.SMART_ZONE_TIME, new byte[] { countSmartZoneTime }.Length, new byte[] { countSmartZoneTime });
-                answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                if (!memory.CheckWriteAnswer(answer, RegionToRead.SMART_ZONE_TIME))
-                {
-                    return false;
-                }
-
-                //BITS
-                packet = memory.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_2);
-                answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                if (InterpreterInformation.VerifyExpectedPacket(answer, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
-                {
-                    byte b = answer[4];
-                    b = WriteInformationBuilder.InsertBitIntoByte(b, 7, Convert.ToBoolean(zonesInfo.AutomaticCancellingByZoneOpening.Value));
-                    packet = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_2, new byte[] { b }.Length, new byte[] { b });
-                    answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                    if (!memory.CheckWriteAnswer(answer, RegionToRead.BITS_CONFIG_BYTE_2))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                //ZONELEAGUEENTRY
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G"))
-                {
-                    // The E3G block spaces its panel exchanges with five 150 ms delays, 750 ms in
-                    // total.
-                    await Task.Delay(150);
-                    byte countZoneLeagueEntry = WriteInformationBuilder.ConvertStringHex(zonesInfo.ZoneLeagueEntry);
-                    packet = memory.WriteEEPROM(RegionToRead.KEY_SWITCH_ZONE, new byte[] { countZoneLeagueEntry }.Length, new byte[] { countZoneLeagueEntry });
-                    answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                    if (!memory.CheckWriteAnswer(answer, RegionToRead.KEY_SWITCH_ZONE))
-                    {
-                        return false;
-                    }
-
-                    await Task.Delay(150);
-                    // The byte starts from the panel value, so bits 0, 1, 6 and 7 are kept.
-                    byte[] storedByte7 = await PanelSettings.Read(RegionToRead.BITS_CONFIG_BYTE_7, 1);
-                    // Without the stored byte the kept bits would be unknown, so a null read ends
+                if (!InterpreterInformation.VerifyExpectedPacket(answer, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                {
+                    return false;
+                }
+                byte storedByte2 = answer[4];
+
+                byte[] storedByte7 = null;
+                byte[] storedByte9 = null;
+                if (isE3G)
+                {
+                    await Task.Delay(150);
+                    storedByte7 = await PanelSettings.Read(RegionToRead.BITS_CONFIG_BYTE_7, 1);
+                    // Without the stored bytes the kept bits would be unknown, so a null read ends
                     // the save with false.
                     if (storedByte7 == null)
                     {
                         return false;
                     }
                     await Task.Delay(150);
+                    storedByte9 = await PanelSettings.Read(RegionToRead.BITS_CONFIG_BYTE_9, 1);
+                    if (storedByte9 == null)
+                    {
+                        return false;
+                    }
+                }
+
+                //WARNINGSTOCANCELZONE
+                packet = memory.WriteEEPROM(RegionToRead.WARNINGS_TO_CANCEL_ZONE, new byte[] { countWarningsToCancelZone }.Length, new byte[] { countWarningsToCancelZone });
+                answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                if (!memory.CheckWriteAnswer(answer, RegionToRead.WARNINGS_TO_CANCEL_ZONE))
+                {
+                    return false;
+                }
+
+                //SMARTZONETIME
+                packet = memory.WriteEEPROM(RegionToRead.SMART_ZONE_TIME, new byte[] { countSmartZoneTime }.Length, new byte[] { countSmartZoneTime });
+                answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                if (!memory.CheckWriteAnswer(answer, RegionToRead.SMART_ZONE_TIME))
+                {
+                    return false;
+                }
+
+                //BITS
+                byte b = WriteInformationBuilder.InsertBitIntoByte(storedByte2, 7, automaticCancelling);
+                packet = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_2, new byte[] { b }.Length, new byte[] { b });
+                answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                if (!memory.CheckWriteAnswer(answer, RegionToRead.BITS_CONFIG_BYTE_2))
+                {
+                    return false;
+                }
+
+                //ZONELEAGUEENTRY
+                if (isE3G)
+                {
+                    // The E3G exchanges are spaced with five 150 ms delays, 750 ms in total: two
+                    // before the stored-byte reads above and three before the writes below.
+                    await Task.Delay(150);
+                    packet = memory.WriteEEPROM(RegionToRead.KEY_SWITCH_ZONE, new byte[] { countZoneLeagueEntry }.Length, new byte[] { countZoneLeagueEntry });
+                    answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                    if (!memory.CheckWriteAnswer(answer, RegionToRead.KEY_SWITCH_ZONE))
+                    {
+                        return false;
+                    }
+
+                    await Task.Delay(150);
+                    // The byte starts from the panel value, so bits 0, 1, 6 and 7 are kept.
                     byte bTemp = storedByte7[0];
-                    bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 2, Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.GENERALCONFIG_BIP_IN_ACTV_DCTV_BY_XAC).Value));
-                    bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 3, Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.GENERALCONFIG_BIP_IN_ACTV_DCTV_BY_XAT).Value));
-                    bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 4, Convert.ToBoolean(zonesInfo.PartitionALeagueEntry.Value));
-                    bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 5, Convert.ToBoolean(zonesInfo.PartitionBLeagueEntry.Value));
+                    bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 2, bipByXac);
+                    bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 3, bipByXat);
+                    bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 4, partitionALeagueEntry);
+                    bTemp = WriteInformationBuilder.InsertBitIntoByte(bTemp, 5, partitionBLeagueEntry);
                     packet = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, new byte[] { bTemp }.Length, new byte[] { bTemp });
                     answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
                     if (!memory.CheckWriteAnswer(answer, RegionToRead.BITS_CONFIG_BYTE_7))
@@ -218,24 +257,14 @@
 
                     //Bits
                     await Task.Delay(150);
-                    // The byte starts from the panel value, so bits 3, 6 and 7 are kept.
-                    byte[] storedByte9 = await PanelSettings.Read(RegionToRead.BITS_CONFIG_BYTE_9, 1);
-                    // A null read here also ends the save with false, after the byte-7 write has
-                    // already gone through.
-                    if (storedByte9 == null)
-                    {
-                        return false;
-                    }
-                    await Task.Delay(150);
+                    // The byte starts from the panel value, so bits 3, 6 and 7 are kept. Five
+                    // flags replace bits 0, 1, 2, 4 and 5.
                     byte bTemp2 = storedByte9[0];
-                    // Five flags replace bits 0, 1, 2, 4 and 5. If ReadData stopped before this
-                    // block, these items and lookups are null, and the save fails through the
-                    // catch.
-                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 0, Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.BLOCKADE_BLOCK_EASY_ADD_WIRELLES_DEVICE).Value));
-                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 1, Convert.ToBoolean(zonesInfo.AtvLeagueEntry.Value));
-                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 2, Convert.ToBoolean(zonesInfo.DtvLeagueEntry.Value));
-                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 4, Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.ABRIR_ZONA_XEZ).Value));
-                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 5, Convert.ToBoolean(zonesInfo.Configurations.Find(x => x.Key == ItemKeys.TESTE_MANUAL).Value));
+                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 0, blockEasyAdd);
+                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 1, atvLeagueEntry);
+                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 2, dtvLeagueEntry);
+                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 4, openZoneXez);
+                    bTemp2 = WriteInformationBuilder.InsertBitIntoByte(bTemp2, 5, manualTest);
                     Packet pTemp2 = memory.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_9, 0x01, new byte[] { bTemp2 });
                     var aTemp2 = await _socketCommunicationService.SendAndReceive(pTemp2.FullPacket);
                     if (!memory.CheckWriteAnswer(aTemp2, RegionToRead.BITS_CONFIG_BYTE_9))
